Selecting the zones property of a form process brings up the master form, but selecting its alignment does not. Changing the alignment then redraws the feature points over whatever page happens to be on display, so the user cannot easily judge the new setting.

Selecting the alignment should show the first master form with its feature points, provided the process is a zone item that supports them. Other processes should keep their current view. Derived designers should be able to name further properties that affect feature points, on selection and on change alike. Zones selection must behave as it does today.

Two parts of this designer react to property names, and they don't agree with each other. `OnUpdate` treats "Alignment" as special: when that property changes on an `IZoneItem`, it calls `ViewFeaturePointZones`. The `SelectedProperty` setter asks `ShowMasterFormOnPropertySelection` whether the master form should come up, and that method knows only "Zones". So the designer knows that alignment matters to the picture, but only after the value has changed, and it does nothing to put the right picture in front of the user first.

The consequence follows from the setter. With "Alignment" selected, `string.Compare(propertyName, "Zones")` is not zero, the method returns false, and `ViewItem` is never reached. The page on display stays where it was. If the user then picks another alignment, `SetAnnotationCollection` receives the feature point zones while some other page is probably showing. Those zones belong to the form, so on a scanned document page they say little about whether the setting is right.

The smallest fix would be a second string comparison in `ShowMasterFormOnPropertySelection`. I don't want to stop there, for two reasons. It would bring up the form for every process, including those whose `SupportsFeaturePoints` is false, where a changed alignment draws nothing and the jump would only be a nuisance. It would also leave "Alignment" written out in two unrelated conditions, so a derived designer with another property that moves feature points would have to override both paths and keep them in step.

So I want one question, asked in one place: does this property affect feature points? I make that a protected virtual method, `IsFeaturePointProperty`, whose default answer is true for "Alignment" only. `OnUpdate` uses it instead of its own literal, and so does the selection path. For `OnUpdate` the default result is the same as before, because the method uses the same `==` comparison against the same text, still inside the `IZoneItem` check and still ahead of `base.OnUpdate(options)`.

The second question is whether the item can show feature points at all. `ViewFeaturePointZones` already answers it inline with a type pattern and `SupportsFeaturePoints`. The selection path needs the same answer, so I move the test into a small private property, `FeaturePointProxy`, which yields the proxy or null. The drawing method then tests for null and passes the same `FeaturePointZones` with the same arguments. I keep the property private, since derived classes can reach their item in their own way and nothing calls for a wider surface.

For selection, "Zones" keeps its unconditional true and its existing comparison. For anything else the method returns true only if the property affects feature points, the item is an `IZoneItem`, and `FeaturePointProxy` is not null. The `IZoneItem` part mirrors the guard in `OnUpdate`: the form should come up only where a later change to the property would be drawn. Without it, an item of another kind could have its view moved for a setting whose changes the designer then ignores.

The setter also has to draw the points, and only when the form has really been brought up. Relying on `ViewItem` to trigger the zone drawing is tempting, and it may do so, but that depends on the base class and would have to be checked. An explicit call to `ViewFeaturePointZones` after the form is shown makes the result certain from this class alone. Should the base draw them too, the same collection is set twice for the same owner, which `OnUpdate` already does whenever the alignment changes repeatedly, so I expect no harm from it.

To express "only when the form came up", I move the container check and the `ViewItem` call into a private helper, `ShowFirstMasterForm`, that returns whether there was a form to show. The order inside the setter stays: the base selection is stored, then the virtual method is asked, then the container is checked for null and for a count above zero. With a null or empty container the helper returns false and nothing is drawn, so feature points are not put over an unrelated page by a mere selection.

Take a process that supports feature points, is a zone item and has two forms in its container. Setting `SelectedProperty` to "Alignment" today gives false from the selection method, and the view does not move. With the new lines it gives true, `FormContainer[0]` is viewed, the helper returns true, and the feature points are drawn. Setting it to "Zones" gives true both before and after, and the first form is viewed both times; the default `IsFeaturePointProperty("Zones")` is false, so the setter makes no additional drawing call there. If `SupportsFeaturePoints` is false, "Alignment" still gives false and the view stays put.

Null remains harmless. `string.Compare(null, "Zones")` is not zero and `null == "Alignment"` is false, so a cleared selection returns false just as it does now. Matching by name stays case-sensitive, so "alignment" does not count. One limit remains: if the user selects the alignment, pages away and then changes the value, the points are still redrawn on whatever is showing. Pulling the view back during an update seems too intrusive, so I leave that alone.

Derived designers need a thought, since `AutoOMRItemDesigner` and `SimpleOMRItemDesigner` both inherit from this class. They pick up the new selection behaviour unless they override `ShowMasterFormOnPropertySelection` without calling the base, in which case their own answer still decides. No existing signature changes, so an override of `OnUpdate` like the one in `AutoOMRItemDesigner` still compiles and still reaches the base logic. The documentation of the selection method speaks only of the 'Zones' property, so it has to mention the new case as well.

Tests should pin the selection matrix: "Alignment" with and without feature point support, with an item that is not an `IZoneItem`, and with an empty container, checking in each case whether the first form is viewed and whether annotations are set. "Zones" and null belong there as unchanged cases. One more test should use a derived designer that adds a property name through `IsFeaturePointProperty` and check that both selecting and changing that property draw the points, because the shared answer is the main reason for this shape.

@@ -13,6 +13,10 @@
     /// </summary>
     public class FormProcessDesigner : BPMasterFormContainerItemDesigner
     {
+        // Names of the proxy properties this designer reacts to.
+        private const string ZonesProperty = "Zones";
+        private const string AlignmentProperty = "Alignment";
+
         /// <summary>
         /// Gets this designer's proxy as an <see cref="IZoneItem"/>.
         /// </summary>
@@ -21,6 +25,17 @@
         {
             // Returns null when the item does not implement IZoneItem.
             get { return this.Item as IZoneItem; }
+        }
+
+        /// <summary>
+        /// Gets this designer's proxy if it is a form proxy that supports feature points, otherwise null.
+        /// </summary>
+        private FormProcessProxyBase FeaturePointProxy
+        {
+            get
+            {
+                return this.Item is FormProcessProxyBase formProxy && formProxy.SupportsFeaturePoints ? formProxy : null;
+            }
         }
 
         /// <summary>
@@ -40,9 +55,9 @@
         {
             if (this.Item is IZoneItem)
             {
-                // A changed alignment redraws the feature points so the view matches the new
-                // setting.
-                if (options.ChangedProperty == "Alignment")
+                // A changed feature point property, such as the alignment, redraws the feature
+                // points so the view matches the new setting.
+                if (this.IsFeaturePointProperty(options.ChangedProperty))
                     this.ViewFeaturePointZones();
             }
 
@@ -62,7 +77,8 @@
         private void ViewFeaturePointZones()
         {
             // Does nothing for items that are not form proxies or do not support feature points.
-            if (this.Item is FormProcessProxyBase formProxy && formProxy.SupportsFeaturePoints)
+            FormProcessProxyBase formProxy = this.FeaturePointProxy;
+            if (formProxy != null)
             {
                 //add the lines to show
                 BPManager.Instance.AnnotationManager.SetAnnotationCollection(formProxy.FeaturePointZones, false, this);
@@ -78,28 +94,52 @@
             get => base.SelectedProperty;
             set
             {
-                // The base selection is stored first. The master form is then shown only if the
-                // container holds at least one form, and only its first form is shown.
+                // The base selection is stored first. The feature points are drawn only after a
+                // master form was shown, so a selection does not put them on an unrelated page.
                 base.SelectedProperty = value;
-                if (ShowMasterFormOnPropertySelection(value) && this.FormContainer != null && this.FormContainer.Count > 0)
-                    this.ViewItem(this.FormContainer[0]);
+                if (ShowMasterFormOnPropertySelection(value) && this.ShowFirstMasterForm() && this.IsFeaturePointProperty(value))
+                    this.ViewFeaturePointZones();
             }
         }
 
         /// <summary>
         /// Determines whether the master form should be auto-shown when specific properties are selected. Can be overriden in derived classes.
         /// <p/>
-        /// The default implementation handles displaying valid zones after the 'Zones' property was selected
+        /// The default implementation handles displaying valid zones after the 'Zones' property was selected, and
+        /// displaying feature points after a property that affects them was selected on a zone item that supports them
         /// </summary>
         /// <param name="propertyName">The name of the new selected property</param>
         /// <returns>True, if the master form should be automatically shown, otherwise false.</returns>
         protected virtual bool ShowMasterFormOnPropertySelection(string propertyName)
         {
-            // The comparison is exact and case-sensitive, so only "Zones" matches. Null or any
-            // other name returns false.
-            if (string.Compare(propertyName, "Zones") == 0)
+            // "Zones" always qualifies. A feature point property qualifies only where a change to
+            // it would be drawn, so the view does not jump for other items.
+            if (string.Compare(propertyName, ZonesProperty) == 0)
                 return true;
-            return false;
+            return this.IsFeaturePointProperty(propertyName) && this.Item is IZoneItem && this.FeaturePointProxy != null;
+        }
+
+        /// <summary>
+        /// Determines whether a property affects the feature points. Can be overriden in derived classes.
+        /// </summary>
+        /// <param name="propertyName">The name of the selected or changed property</param>
+        /// <returns>True, if the feature points should be drawn for the property, otherwise false.</returns>
+        protected virtual bool IsFeaturePointProperty(string propertyName)
+        {
+            return propertyName == AlignmentProperty;
+        }
+
+        /// <summary>
+        /// Shows the first master form of the container.
+        /// </summary>
+        /// <returns>True, if there was a form to show, otherwise false.</returns>
+        private bool ShowFirstMasterForm()
+        {
+            if (this.FormContainer == null || this.FormContainer.Count <= 0)
+                return false;
+
+            this.ViewItem(this.FormContainer[0]);
+            return true;
         }
     }
 }
